Several problem-bank tests pass output dictionaries into the service and read them back, but the checks are weaker than they look. In the wrong-and-marked test one `marked` dictionary is shared by four `GetMarkProblems` calls. The last check, that `ids[3]` has type 2, already holds after the first call, so it proves nothing about the filtered call. The other dictionary checks read one or two values and never confirm which problems got entries. Each dictionary check should reflect only the call just made and should pin the full set of entries that call writes.

Several service methods in these tests fill dictionaries passed in by the caller. `GetProblemsByContentID` fills types and marks, `GetProblemsBySearch` and `GetProblemsByProblemIDs` do the same, `GetErrorProblems` fills an error count and a type per problem, and `GetMarkProblems` fills a type per problem. The tests are meant to prove that these side outputs are correct. Today they only spot-check a few values, and in one test they read from a dictionary that earlier calls have already written to.

The clearest case is the marked-problems section. One `marked` dictionary is created and passed to four calls in a row. The first call, for favorite type 5, returns `ids[0]` and `ids[3]`. The comment on the last call says `ids[3]`'s type 2 "lands in marked", so the first call should already write `ids[3]` → 2.0. The final check, `Assert.Equal(2.0, marked[ids[3]])`, comes after the partition and content filtered call. It would still pass if that call wrote nothing, or wrote a wrong value for another key, because the entry from the first call is still there. The check gives no evidence about the call it sits under, and the two type-0 calls in between have no dictionary check at all.

The error-problems section clears `errors` and `types` between its two `GetErrorProblems` calls, which is correct. But the second call, filtered to Content1, Multiple and at least 2 errors, has no check on either dictionary. The first call checks `errors[ids[0]]`, `errors[ids[1]]` and `types[ids[1]]`, but not whether the dictionaries also hold entries for problems that are not on the page. The comment "errors receives 3 and 1" implies exactly two entries, and nothing enforces that.

The search section is similar. One pair of `types` and `marks` dictionaries goes first to `GetProblemsBySearch` with Single and then to `GetProblemsByProblemIDs`. Only `marks[ids[4]]` is checked after the first call and only `types[ids[3]]` after the second. Since the second call starts with three entries left over, any claim about what it wrote is mixed up with the first call's output.

In J18 the dictionaries are fresh and used once, so nothing is stale. Still, only `types[a]`, `types[b]` and `marks[a]` are read, so the test does not show that `b`'s mark is written or that nothing outside Content1 is added.

The fix stays inside the test file. I clear each shared dictionary right before a call whose output I check. After each call I assert both the values for the returned problems and the exact key set. I considered giving every call a new dictionary instead. Clearing keeps the existing declarations and the one-dictionary style these tests already use, since the error section already does `errors.Clear(); types.Clear();`, and a reader can see at each call that the slate is clean. I keep every existing check, including `Assert.Equal(5.0, marks[ids[4]])` and `Assert.Equal(2.0, types[ids[3]])`, and only add stronger checks beside them.

To pin the key sets I compare against `Keys.OrderBy(k => k)`, because the expected arrays are in ascending id order and a dictionary promises no enumeration order. Where only one key is expected I compare against `Keys` directly. Values are checked as tuples, the way the file already groups related expectations, or as small arrays where there are three.

The expected values all follow from how the data is built. In J19 problem `ids[i]` has type `i % 2 + 1` and mark `i + 1`. So the Single search returns `ids[0]`, `ids[2]` and `ids[4]` with types 1, 1, 1 and marks 1, 3, 5. After clearing, `GetProblemsByProblemIDs` for `ids[3]` and `ids[1]` should leave exactly those two keys, with types 2 and 2 and marks 4 and 2. Today, after that second call, `types` holds five keys: three from Single and two from the id lookup. A key-set check without the clear would fail, and that is why the clear has to come first.

In the wrong-and-marked test all four problems have mark 1, `ids[0]` and `ids[1]` have type 1, and `ids[2]` and `ids[3]` have type 2. The first `GetErrorProblems` page, start 0 and limit 2, should leave keys `ids[0]` and `ids[1]` in both dictionaries, with `types[ids[0]]` equal to 1.0. The filtered call should leave only `ids[3]`, with error count 2 and type 2.0. Those two errors come from the two wrong rows inserted for `ids[3]` in the finished practice.

For the marked calls, type 5 should leave `ids[0]` → 1.0 and `ids[3]` → 2.0. Type 0 with limit 10 should leave `ids[0]`, `ids[1]` and `ids[3]` with 1.0, 1.0 and 2.0, and `ids[0]` appears once even though users 9 and 8 both marked it, which matches "each marked problem once". Type 0 with limit 2 and offset 2 should leave only `ids[3]`. The filtered call, after its own clear, should again leave only `ids[3]` → 2.0. Now the final `marked[ids[3]]` check fails if the filtered call writes nothing, which is exactly the gap described above.

One edge case deserves care. The new key-set checks assume the services fill the dictionaries only for the problems they return, not for every problem they look at before paging or filtering. The file's comments point that way: "errors receives 3 and 1", "its type 2 lands in marked", and in J18 "fills both dictionaries with each problem's type and mark". The service code probably works this way too, but that has to be confirmed when the tests run. If a service also writes entries for problems it filters out, the stricter checks will expose it, which is the behaviour the comments promise callers.

No production code or shared helper changes. `ProblemBank` and its `Problem` method stay as they are, so the subclass in the feature tests that builds on `Content1` and `Problem` is unaffected. I add no imports: `OrderBy` comes from the existing `System.Linq` using, and `Dictionary.Keys` satisfies the `IEnumerable<int>` overload of `Assert.Equal`.

The comments have to stay true. The J19 comment that today says only "The marks dictionary gets ids[4]'s mark of 5" becomes a statement about both dictionaries and all three entries. The comment above the marked block gains a sentence explaining why `marked` is emptied before each call, and the new checks after the error calls get short comments saying their entries come from that call alone.

@@ -124,6 +124,10 @@
             // by problem id.
             Assert.Equal(new[] { a, b }, PROBLEMService.GetProblemsByContentID(bank.Content1, types, marks).Select(p => p.Problemid));
             Assert.Equal((1.0, 2.0, 5.0), (types[a], types[b], marks[a]));
+            // Only the two returned problems are filled in, and b's mark of 3 is there as well.
+            Assert.Equal(new[] { a, b }, types.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { a, b }, marks.Keys.OrderBy(k => k));
+            Assert.Equal(3.0, marks[b]);
             // User 9 marks c as favorite type 4, so only c is found for that type.
             USERPROBLEMService.SetFavoriteType(9, c, 4);
             Assert.Equal(new[] { "c" }, PROBLEMService.GetProblemByFavoriteID(4).Select(p => p.Details));
@@ -205,17 +209,28 @@
 
             var types = new Dictionary<int, double>();
             var marks = new Dictionary<int, double>();
-            // Only type-1 problems fall in Single: ids[0], ids[2] and ids[4]. The marks dictionary
-            // gets ids[4]'s mark of 5.
+            // Only type-1 problems fall in Single: ids[0], ids[2] and ids[4]. Both dictionaries
+            // get exactly those three, with type 1 and marks 1, 3 and 5.
             Assert.Equal(new[] { ids[0], ids[2], ids[4] }, PROBLEMService.GetProblemsBySearch(contents, bank.Single.ToString(), types, marks).Select(p => p.Problemid));
             Assert.Equal(5.0, marks[ids[4]]);
+            Assert.Equal(new[] { ids[0], ids[2], ids[4] }, types.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, new[] { types[ids[0]], types[ids[2]], types[ids[4]] });
+            Assert.Equal(new[] { ids[0], ids[2], ids[4] }, marks.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1.0, 3.0, 5.0 }, new[] { marks[ids[0]], marks[ids[2]], marks[ids[4]] });
             // With two partitions, ids are grouped by partition in the order given, then ascending
             // within each group.
             Assert.Equal(new[] { ids[0], ids[2], ids[4], ids[1], ids[3] }, PROBLEMService.GetProblemIDsBySearch(contents, bank.Single + "," + bank.Multiple));
+            // The dictionaries are emptied first, so what they hold next comes from the id lookup
+            // alone.
+            types.Clear(); marks.Clear();
             // Problems come back in ascending id order, ids[1] then ids[3], whatever the list
             // order; the Reverse here turns that into ids[3], ids[1].
             Assert.Equal(new[] { ids[3], ids[1] }, PROBLEMService.GetProblemsByProblemIDs(ids[3] + "," + ids[1], types, marks).Select(p => p.Problemid).Reverse());
             Assert.Equal(2.0, types[ids[3]]);
+            // Both problems have type 2, with marks 2 and 4, and nothing else is filled in.
+            Assert.Equal(new[] { ids[1], ids[3] }, types.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { ids[1], ids[3] }, marks.Keys.OrderBy(k => k));
+            Assert.Equal((2.0, 2.0, 4.0), (types[ids[1]], marks[ids[1]], marks[ids[3]]));
             Assert.Equal(new[] { ids[1], ids[3] }, PROBLEMService.GetProblemsByProblemIDs(ids[3] + "," + ids[1]).Select(p => p.Problemid));
         }
 
@@ -247,9 +262,19 @@
             // errors receives 3 and 1, leaving out the open practice's answer.
             Assert.Equal(new[] { ids[0], ids[1] }, PROBLEMService.GetErrorProblems(9, null, null, "0", "2", null, null, errors, types).Select(p => p.Problemid));
             Assert.Equal((3, 1, 1.0), (errors[ids[0]], errors[ids[1]], types[ids[1]]));
+            // Only the two problems on the page are filled in, so ids[2] and ids[3] have no entry,
+            // and ids[0] has type 1 as well.
+            Assert.Equal(new[] { ids[0], ids[1] }, errors.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { ids[0], ids[1] }, types.Keys.OrderBy(k => k));
+            Assert.Equal(1.0, types[ids[0]]);
             errors.Clear(); types.Clear();
             // Content1, Multiple and a minimum of 2 errors leave only ids[3], which has two.
             Assert.Equal(new[] { ids[3] }, PROBLEMService.GetErrorProblems(9, bank.Content1.ToString(), bank.Multiple.ToString(), "0", "5", "2", null, errors, types).Select(p => p.Problemid));
+            // The dictionaries were emptied above, so these entries come from this call alone:
+            // ids[3]'s two errors and its type 2, and nothing for the filtered-out problems.
+            Assert.Equal((2, 2.0), (errors[ids[3]], types[ids[3]]));
+            Assert.Equal(new[] { ids[3] }, errors.Keys);
+            Assert.Equal(new[] { ids[3] }, types.Keys);
             // The last two arguments bound the error count. With no bounds all 4 count; 2 to 3
             // gives ids[0] and ids[3]; at most 1 within Single gives ids[1].
             Assert.Equal(4, PROBLEMService.GetErrorCount(9, null, null, null, null));
@@ -265,13 +290,24 @@
             var marked = new Dictionary<int, double>();
             // Here the limit comes before the offset. Type 5 gives ids[0] and ids[3]. Type 0 gives
             // each marked problem once, ids[0], ids[1] and ids[3], and offset 2 leaves ids[3].
+            // marked is emptied before each call so that what it holds comes from that call only,
+            // keyed by the returned problems with their types.
             Assert.Equal(new[] { ids[0], ids[3] }, PROBLEMService.GetMarkProblems(5, null, null, "10", "0", marked).Select(p => p.Problemid));
+            Assert.Equal(new[] { ids[0], ids[3] }, marked.Keys.OrderBy(k => k));
+            Assert.Equal((1.0, 2.0), (marked[ids[0]], marked[ids[3]]));
+            marked.Clear();
             Assert.Equal(new[] { ids[0], ids[1], ids[3] }, PROBLEMService.GetMarkProblems(0, null, null, "10", "0", marked).Select(p => p.Problemid));
+            Assert.Equal(new[] { ids[0], ids[1], ids[3] }, marked.Keys.OrderBy(k => k));
+            Assert.Equal((1.0, 1.0, 2.0), (marked[ids[0]], marked[ids[1]], marked[ids[3]]));
+            marked.Clear();
             Assert.Equal(new[] { ids[3] }, PROBLEMService.GetMarkProblems(0, null, null, "2", "2", marked).Select(p => p.Problemid));
+            Assert.Equal(new[] { ids[3] }, marked.Keys);
+            marked.Clear();
             // Partition and content filters, Multiple in Content1, leave ids[3], and its type 2
             // lands in marked.
             Assert.Equal(new[] { ids[3] }, PROBLEMService.GetMarkProblems(0, bank.Multiple.ToString(), bank.Content1.ToString(), "10", "0", marked).Select(p => p.Problemid));
             Assert.Equal(2.0, marked[ids[3]]);
+            Assert.Equal(new[] { ids[3] }, marked.Keys);
         }
     
         [Fact]
